Editing a scheduled task whose frequency does not change still throws away parts of its schedule. Because `ReplaceSchedule`, and through it `UpdateDefinition`, always rebuilds a once, daily, weekly or monthly trigger from scratch, any detail set outside this app is lost: a day interval, extra weekdays, a week interval, a limited month list, or a time-zone offset on the boundaries.

When the frequency stays the same, the existing trigger should be kept and only what the definition actually expresses should change. That means the start date and time, the end date, and the weekly or monthly day. A definition without a start date should keep the trigger's current date. A changed frequency should still rebuild the trigger as it does today.

Today `ReplaceSchedule` keeps a trigger only when the frequency is unchanged and event-based: logon, startup or idle. For anything time-based it calls `CreateTrigger` and swaps in the result. `CopyCommonTriggerMetadata` then carries over the attributes, Enabled, Repetition, ExecutionTimeLimit and, for the same element type, RandomDelay. Everything inside the schedule element is produced fresh.

`CreateDailyTrigger` writes DaysInterval 1. `CreateWeeklyTrigger` writes WeeksInterval 1 and a single day. `CreateMonthlyTrigger` writes one Day and all twelve months. `FormatBoundary` writes no zone offset. So a rebuilt trigger can express none of those details, and `UpdateDefinition` passes every ordinary task edit through this path.

Take a weekly CalendarTrigger with WeeksInterval 2 and DaysOfWeek holding Monday and Friday. Suppose the definition says Weekly, Monday, 09:00. The present code rebuilds the trigger with WeeksInterval 1 and only Monday, so a fortnightly Mon/Fri task silently becomes weekly on Mondays. A daily trigger with DaysInterval 3 becomes every day. A monthly trigger limited to January and July fires every month. A StartBoundary of 2024-05-01T08:30:00+02:00 comes back as 2024-05-01T09:00:00 with the offset gone. None of these changes were asked for; the user may only have toggled the run level.

A different approach would be to keep rebuilding but copy more children across in `CopyCommonTriggerMetadata`. That does not fit. The schedule element is exactly what a rebuild replaces, and merging old schedule children into new ones would need the same per-type knowledge anyway. The cleaner split is by frequency. If the frequency changes, the old schedule means nothing for the new type, so rebuilding is right and stays as it is. If it does not change, I edit the trigger in place. That keeps the attributes, Enabled, Repetition, RandomDelay and the schedule element without any copying. Event-based triggers with an unchanged frequency already work this way and need nothing more.

The in-place path rewrites only what the definition can express. The StartBoundary gets the new date and time. If the definition has no start date, the trigger's current date is kept, because the trigger already has a meaningful date and substituting today would move it for no reason. That is a deliberate difference from `CreateTimeBasedTrigger`, which falls back to today when building from nothing.

The zone suffix of the existing start boundary is appended to both boundaries. `TryParseBoundary` already finds where the time ends: the first '+', '-' or 'Z' after the 'T'. I lift that loop into a small helper so the parser and the new suffix reader share one definition of where the offset starts. For 2024-05-01T08:30:00+02:00 with a new time of 09:00, the result is 2024-05-01T09:00:00+02:00. A value ending in Z keeps the Z, and a value with no offset gains none.

The EndBoundary follows the definition. If it has no end date, any existing EndBoundary is removed, which matches what a rebuild would give. If it has one, an existing element gets the new date, time and suffix. A missing element is created directly after StartBoundary, where the schema expects it, the same placement `UpdateEndDate` uses.

For the weekly day I compare the requested day with what `ParseWeeklyDay` reports, which is the first day under DaysOfWeek. If they match, DaysOfWeek is left alone, so Monday plus Friday survives a definition that says Monday. `Enrich` only ever reads the first day, so such a definition is exactly what a round trip through this class produces.

If the days differ, the user really chose another day. The multi-day set cannot be carried over meaningfully, so DaysOfWeek becomes that single day. WeeksInterval is never touched. Monthly works the same way through `ParseMonthlyDay`. A matching first Day keeps DaysOfMonth intact; otherwise it becomes a single Day. A missing DaysOfMonth is added first in ScheduleByMonth, ahead of Months, and Months is never touched. For a daily trigger nothing beyond the boundaries changes, so DaysInterval 3 stays 3.

The rebuild path has validation I must not lose. `CreateTimeBasedTrigger` throws an `ArgumentException` naming task when the end date precedes the start date. `CreateMonthlyTrigger` throws an `ArgumentOutOfRangeException` for a day outside 1 to 31. I extract both checks, and the weekly day fallback, into small helpers that take the effective start date, and call them from the create methods and the in-place path. The exception types, parameter names and messages therefore stay identical.

On the in-place path every check runs before the first mutation. A rejected definition leaves the document as it was, just as the rebuild path throws from `CreateTrigger` before `ReplaceWith`. The run level and idle settings still follow afterwards, unchanged.

The frequency list Once, Daily, Weekly and Monthly now appears in two places: `RequireSingleTimeBasedTrigger` and the new branch in `ReplaceSchedule`. I give it one predicate and use it in both. `RequireSingleTimeBasedTrigger` keeps its message and also throws when the frequency is null, exactly as the old `is not` pattern did.

Edge cases need care. `RequireSingleRepresentableTrigger` only returns triggers that `ParseTrigger` accepts, and for time-based ones that requires a parseable StartBoundary. The in-place path should therefore always find one, but it still throws the same messages `UpdateEndDate` uses rather than assuming it. Removing an EndBoundary from a whitespace-preserving document leaves its indentation text behind, a cosmetic effect comparable to the unindented elements the other edits already insert. Fractional seconds in the old time are simply replaced by the new formatted time, and the suffix search starts after the 'T', so the hyphens in the date are never mistaken for an offset.

Tests should pin these down. A weekly Mon/Fri trigger with WeeksInterval 2 keeps both days and the interval when the definition says Monday. The same trigger becomes Wednesday alone with the interval kept when the definition says Wednesday. Daily DaysInterval 3 survives. Monthly with two months keeps them while its day changes. An offset of +02:00 appears on both boundaries after setting an end date. A null start date keeps the old date. A null end date removes EndBoundary. An end before the start or a monthly day of 32 throws with the document unchanged. Changing Daily to Weekly still produces a fresh ScheduleByWeek with RandomDelay copied only between same-type triggers, as before.

@@ -265,10 +265,12 @@
     }
 
     /// <summary>
-    /// A trigger is kept only when the frequency is unchanged and event-based (logon, startup or
-    /// idle), so its extra children such as UserId or Delay stay intact. Time-based triggers are
-    /// always rebuilt because their boundaries and schedule must reflect the new values. Idle
-    /// settings are written only for AtIdle; otherwise existing IdleSettings are left in place.
+    /// A trigger whose frequency is unchanged is kept and edited in place, so its attributes and
+    /// extra children such as UserId, Delay, RandomDelay or Repetition stay intact. Event-based
+    /// triggers (logon, startup or idle) need nothing more; time-based ones get new boundaries and
+    /// day while keeping the rest of their schedule, such as intervals or the month list. Only a
+    /// changed frequency rebuilds the trigger. Idle settings are written only for AtIdle; otherwise
+    /// existing IdleSettings are left in place.
     /// </summary>
     public void ReplaceSchedule(SchedulerTaskDefinition task)
     {
@@ -276,18 +278,20 @@
 
         var representableTrigger = RequireSingleRepresentableTrigger();
         var currentFrequency = ParseTrigger(representableTrigger)?.Frequency;
-        // Example: current Daily and new Daily still rebuilds, because Daily is not event-based;
-        // current AtLogon and new AtLogon does not.
-        var shouldRebuildTrigger = currentFrequency != task.Frequency
-            || task.Frequency is not (SchedulerFrequency.AtLogon or SchedulerFrequency.AtStartup or SchedulerFrequency.AtIdle);
-
-        if (shouldRebuildTrigger)
+
+        // Example: current Daily and new Daily keeps the trigger and its DaysInterval; current
+        // Daily and new Weekly rebuilds it.
+        if (currentFrequency != task.Frequency)
         {
             var replacement = CreateTrigger(representableTrigger.Name.Namespace, task);
             // Copied after building so the replacement keeps the old trigger's attributes, enabled
             // state and repetition, which CreateTrigger knows nothing about.
             CopyCommonTriggerMetadata(representableTrigger, replacement);
             representableTrigger.ReplaceWith(replacement);
+        }
+        else if (IsTimeBasedFrequency(task.Frequency))
+        {
+            UpdateTimeBasedTriggerInPlace(representableTrigger, task);
         }
 
         SetRunLevel(task.RunWithHighestPrivileges);
@@ -408,8 +412,7 @@
     /// </summary>
     private static XElement CreateWeeklyTrigger(XNamespace xmlNamespace, SchedulerTaskDefinition task)
     {
-        var effectiveStartDate = task.StartDate ?? DateOnly.FromDateTime(DateTime.Today);
-        var day = task.WeeklyDay ?? effectiveStartDate.DayOfWeek;
+        var day = ResolveWeeklyDay(task, task.StartDate ?? DateOnly.FromDateTime(DateTime.Today));
         var schedule = new XElement(
             xmlNamespace + "ScheduleByWeek",
             new XElement(xmlNamespace + "WeeksInterval", "1"),
@@ -424,12 +427,7 @@
     /// </summary>
     private static XElement CreateMonthlyTrigger(XNamespace xmlNamespace, SchedulerTaskDefinition task)
     {
-        var effectiveStartDate = task.StartDate ?? DateOnly.FromDateTime(DateTime.Today);
-        var day = task.MonthlyDay ?? effectiveStartDate.Day;
-        if (day is < 1 or > 31)
-        {
-            throw new ArgumentOutOfRangeException(nameof(task), day, "Monthly day must be between 1 and 31.");
-        }
+        var day = ResolveMonthlyDay(task, task.StartDate ?? DateOnly.FromDateTime(DateTime.Today));
 
         var months = new XElement(xmlNamespace + "Months");
         months.Add(MonthNames.Select(month => new XElement(xmlNamespace + month)));
@@ -457,42 +455,71 @@
     {
         var startDate = task.StartDate ?? DateOnly.FromDateTime(DateTime.Today);
         var endDate = task.EndDate;
-        // Only the dates are compared here; an end date equal to the start date is allowed.
-        if (endDate is not null && endDate.Value < startDate)
+        ValidateEndDate(task, startDate);
+
+        var trigger = new XElement(
+            xmlNamespace + triggerName,
+            new XElement(xmlNamespace + "StartBoundary", FormatBoundary(startDate, task.StartTime)));
+
+        if (endDate is not null)
+        {
+            trigger.Add(new XElement(
+                xmlNamespace + "EndBoundary",
+                FormatBoundary(endDate.Value, task.StartTime)));
+        }
+
+        trigger.Add(new XElement(xmlNamespace + "Enabled", "true"));
+        if (schedule is not null)
+        {
+            trigger.Add(schedule);
+        }
+
+        return trigger;
+    }
+
+    /// <summary>
+    /// No zone offset is written. A start time of 9:05 gives a value ending in T09:05:00.
+    /// </summary>
+    private static string FormatBoundary(DateOnly date, TimeOnly time)
+    {
+        return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+            + "T"
+            + time.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Without a WeeklyDay, the weekday of effectiveStartDate is used.
+    /// </summary>
+    private static DayOfWeek ResolveWeeklyDay(SchedulerTaskDefinition task, DateOnly effectiveStartDate)
+    {
+        return task.WeeklyDay ?? effectiveStartDate.DayOfWeek;
+    }
+
+    /// <summary>
+    /// Without a MonthlyDay, the day of effectiveStartDate is used. Only 1 to 31 is accepted.
+    /// </summary>
+    private static int ResolveMonthlyDay(SchedulerTaskDefinition task, DateOnly effectiveStartDate)
+    {
+        var day = task.MonthlyDay ?? effectiveStartDate.Day;
+        if (day is < 1 or > 31)
+        {
+            throw new ArgumentOutOfRangeException(nameof(task), day, "Monthly day must be between 1 and 31.");
+        }
+
+        return day;
+    }
+
+    /// <summary>
+    /// Only the dates are compared; an end date equal to the start date is allowed.
+    /// </summary>
+    private static void ValidateEndDate(SchedulerTaskDefinition task, DateOnly startDate)
+    {
+        if (task.EndDate is not null && task.EndDate.Value < startDate)
         {
             throw new ArgumentException(
                 "The schedule end date cannot precede its start date.",
                 nameof(task));
         }
-
-        var trigger = new XElement(
-            xmlNamespace + triggerName,
-            new XElement(xmlNamespace + "StartBoundary", FormatBoundary(startDate, task.StartTime)));
-
-        if (endDate is not null)
-        {
-            trigger.Add(new XElement(
-                xmlNamespace + "EndBoundary",
-                FormatBoundary(endDate.Value, task.StartTime)));
-        }
-
-        trigger.Add(new XElement(xmlNamespace + "Enabled", "true"));
-        if (schedule is not null)
-        {
-            trigger.Add(schedule);
-        }
-
-        return trigger;
-    }
-
-    /// <summary>
-    /// No zone offset is written. A start time of 9:05 gives a value ending in T09:05:00.
-    /// </summary>
-    private static string FormatBoundary(DateOnly date, TimeOnly time)
-    {
-        return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
-            + "T"
-            + time.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -569,6 +596,120 @@
     }
 
     /// <summary>
+    /// Edits a time-based trigger whose frequency stays the same. The end date and the day are
+    /// checked before anything changes, so a rejected definition leaves the trigger untouched. A
+    /// missing start date keeps the trigger's current date rather than falling back to today, and
+    /// both boundaries keep the zone suffix the start boundary already had. A missing end date
+    /// removes EndBoundary, as a rebuilt trigger would lack one.
+    /// </summary>
+    private static void UpdateTimeBasedTriggerInPlace(XElement trigger, SchedulerTaskDefinition task)
+    {
+        var startBoundary = Child(trigger, "StartBoundary")
+            ?? throw new InvalidOperationException("The scheduled task trigger has no start boundary.");
+        var startText = startBoundary.Value.Trim();
+        if (!TryParseBoundary(startText, out var currentStartDate, out _))
+        {
+            throw new InvalidOperationException("The scheduled task trigger has an invalid start boundary.");
+        }
+
+        var startDate = task.StartDate ?? currentStartDate;
+        ValidateEndDate(task, startDate);
+        DayOfWeek? weeklyDay = task.Frequency == SchedulerFrequency.Weekly
+            ? ResolveWeeklyDay(task, startDate)
+            : null;
+        int? monthlyDay = task.Frequency == SchedulerFrequency.Monthly
+            ? ResolveMonthlyDay(task, startDate)
+            : null;
+        var zoneSuffix = GetBoundaryZoneSuffix(startText);
+
+        startBoundary.Value = FormatBoundary(startDate, task.StartTime) + zoneSuffix;
+
+        var endBoundary = Child(trigger, "EndBoundary");
+        if (task.EndDate is null)
+        {
+            endBoundary?.Remove();
+        }
+        else
+        {
+            var endText = FormatBoundary(task.EndDate.Value, task.StartTime) + zoneSuffix;
+            if (endBoundary is null)
+            {
+                // Placed directly after StartBoundary because the schema expects EndBoundary in
+                // that position.
+                startBoundary.AddAfterSelf(new XElement(trigger.Name.Namespace + "EndBoundary", endText));
+            }
+            else
+            {
+                endBoundary.Value = endText;
+            }
+        }
+
+        if (weeklyDay is not null)
+        {
+            UpdateWeeklySchedule(trigger, weeklyDay.Value);
+        }
+
+        if (monthlyDay is not null)
+        {
+            UpdateMonthlySchedule(trigger, monthlyDay.Value);
+        }
+    }
+
+    /// <summary>
+    /// Keeps DaysOfWeek untouched when its first day, the one ParseWeeklyDay reports, already
+    /// matches, so further weekdays survive. Otherwise DaysOfWeek becomes that single day.
+    /// WeeksInterval is never changed.
+    /// </summary>
+    private static void UpdateWeeklySchedule(XElement trigger, DayOfWeek day)
+    {
+        if (ParseWeeklyDay(trigger) == day)
+        {
+            return;
+        }
+
+        var schedule = Child(trigger, "ScheduleByWeek")
+            ?? throw new InvalidOperationException("The scheduled task trigger has no weekly schedule.");
+        var daysOfWeek = Child(schedule, "DaysOfWeek");
+        if (daysOfWeek is null)
+        {
+            // DaysOfWeek comes after WeeksInterval, the only other child of ScheduleByWeek.
+            daysOfWeek = new XElement(schedule.Name.Namespace + "DaysOfWeek");
+            schedule.Add(daysOfWeek);
+        }
+
+        daysOfWeek.RemoveNodes();
+        daysOfWeek.Add(new XElement(daysOfWeek.Name.Namespace + day.ToString()));
+    }
+
+    /// <summary>
+    /// Keeps DaysOfMonth untouched when its first Day, the one ParseMonthlyDay reports, already
+    /// matches, so further days survive. Otherwise DaysOfMonth becomes that single day. Months is
+    /// never changed, so a schedule limited to some months stays limited.
+    /// </summary>
+    private static void UpdateMonthlySchedule(XElement trigger, int day)
+    {
+        if (ParseMonthlyDay(trigger) == day)
+        {
+            return;
+        }
+
+        var schedule = Child(trigger, "ScheduleByMonth")
+            ?? throw new InvalidOperationException("The scheduled task trigger has no monthly schedule.");
+        var daysOfMonth = Child(schedule, "DaysOfMonth");
+        if (daysOfMonth is null)
+        {
+            // DaysOfMonth comes before Months in ScheduleByMonth.
+            daysOfMonth = new XElement(schedule.Name.Namespace + "DaysOfMonth");
+            schedule.AddFirst(daysOfMonth);
+        }
+
+        daysOfMonth.RemoveNodes();
+        daysOfMonth.Add(new XElement(
+            daysOfMonth.Name.Namespace + "Day",
+            day.ToString(CultureInfo.InvariantCulture)));
+    }
+
+    /// <summary>
     /// Covers every ScheduleBy form, including ScheduleByMonthDayOfWeek, which ParseFrequency does
     /// not support, so copies are still placed ahead of it.
     /// </summary>
@@ -607,16 +748,24 @@
     {
         var trigger = RequireSingleRepresentableTrigger();
         var frequency = ParseTrigger(trigger)?.Frequency;
-        if (frequency is not (
+        if (frequency is null || !IsTimeBasedFrequency(frequency.Value))
+        {
+            throw new InvalidOperationException("The scheduled task does not use a date-based trigger.");
+        }
+
+        return trigger;
+    }
+
+    /// <summary>
+    /// Once, Daily, Weekly and Monthly triggers carry boundaries; the event-based ones do not.
+    /// </summary>
+    private static bool IsTimeBasedFrequency(SchedulerFrequency frequency)
+    {
+        return frequency is
             SchedulerFrequency.Once
             or SchedulerFrequency.Daily
             or SchedulerFrequency.Weekly
-            or SchedulerFrequency.Monthly))
-        {
-            throw new InvalidOperationException("The scheduled task does not use a date-based trigger.");
-        }
-
-        return trigger;
+            or SchedulerFrequency.Monthly;
     }
 
     /// <summary>
@@ -716,21 +865,42 @@
             return false;
         }
 
-        var timeEnd = text.Length;
-        for (var index = separatorIndex + 1; index < text.Length; index++)
-        {
-            if (text[index] is '+' or '-' or 'Z')
-            {
-                timeEnd = index;
-                break;
-            }
-        }
+        var timeEnd = FindBoundaryTimeEnd(text, separatorIndex);
 
         return TimeOnly.TryParse(
             text.AsSpan(separatorIndex + 1, timeEnd - separatorIndex - 1),
             CultureInfo.InvariantCulture,
             DateTimeStyles.None,
             out time);
+    }
+
+    /// <summary>
+    /// Index of the first '+', '-' or 'Z' after the date-time separator, or the text length when
+    /// the boundary has no zone suffix.
+    /// </summary>
+    private static int FindBoundaryTimeEnd(string text, int separatorIndex)
+    {
+        for (var index = separatorIndex + 1; index < text.Length; index++)
+        {
+            if (text[index] is '+' or '-' or 'Z')
+            {
+                return index;
+            }
+        }
+
+        return text.Length;
+    }
+
+    /// <summary>
+    /// The zone part of a trimmed boundary, such as +02:00 or Z, or an empty string when there is
+    /// none.
+    /// </summary>
+    private static string GetBoundaryZoneSuffix(string text)
+    {
+        var separatorIndex = text.IndexOf('T');
+        return separatorIndex < 0
+            ? string.Empty
+            : text[FindBoundaryTimeEnd(text, separatorIndex)..];
     }
 
     /// <summary>
